Pull-ups on the rope only work in one direction. The figure rises gradually while the stick is held down, but as soon as the player steers sideways or releases the stick it drops out of the pull-up in a single frame. A long hold also keeps building up progress, so a quick second pull can start at the top. Letting go of the rope mid-pull leaves the pull-up unfinished for the next grab. We want the figure to lower itself visibly before sliding again, every grab to start from hanging, and both speeds tunable per rope. Today's rates should remain the defaults.

The pull-up is driven by one float, `pullup`, which grows by `deltaTime` while the vertical stick is below -.5 and is passed straight to `johnDummy.LerpPose` between pose 0 and pose 2. That half works: the figure rises over time and the early return keeps it from sliding meanwhile. The way back down is where it breaks. There is a line that decreases `pullup` by `deltaTime * 5`, but nothing displays the decreasing value. Control falls through to the slide, and the slide ends by calling `LerpPose` with poses 0 and 1, so the pull-up pose is overwritten in the same frame.

Releasing the stick altogether takes a different route to the same jump. The `else` branch sees `pullup > 0f`, calls `SetPose(0)` and zeroes the value at once. So there are two exits from a pull-up and neither shows any lowering, even though the existing decay rate suggests that somebody wanted one.

The second weakness is that `pullup` has no bounds. Say the player holds down for three seconds and the frame time is 0.02. The value reaches about 3, although a lerp fraction is only meaningful up to 1. The player then steers right: the next frame takes it to about 2.9 and the slide pose appears. After ten such frames it is still about 2. If the player pulls down again at that point, `LerpPose` receives about 2.02, so the figure does not rise from hanging at all; it is asked for a pose past the top.

The lower end is loose too. A one-frame tap gives 0.02, and the following sideways frame subtracts 0.1, leaving -0.08. The decay then stops because the value is no longer positive, and the next pull starts at -0.06. That is a small glitch, but it comes from the same missing limits, and any lowering that is meant to be seen has to land exactly on hanging.

I want the pull-up to be one small state that owns the figure from the first downward push until it hangs again. `UpdatePullup` takes the frame time and whether a pull is wanted, moves `pullup` towards 1 or 0 with `Mathf.MoveTowards`, shows the matching pose and reports whether the pull-up is still in charge. `OnGrabUpdate` calls it once, before the slide, and returns while it answers true. Because the call happens whether or not the stick gives input, steering away and releasing the stick share the same lowering, and the `else` branch has nothing left to do.

A smaller fix would be to clamp the value and call the pull-up pose in the existing decay line. That does not work by itself, since the slide below would still overwrite the pose in the same frame, and the release branch would still jump. Blending the climbing pose with the pull-up pose would let the figure slide while it lowers, but the calls here only take two pose ids and a fraction, so a three-way blend would probably need work in the dummy itself. Holding still during the lowering matches what already happens while rising.

With the new lines, the three-second hold stops at 1. Steering right at 0.02 per frame gives 0.9, then 0.8, and reaches 0 after about ten frames, roughly 0.2 seconds at the default rate. Each of those frames shows the pose between 0 and 2, and sliding begins on the frame after the figure is down. Pulling again halfway, at about 0.5, continues upward from 0.52. The single tap goes from 0.02 to exactly 0, because `MoveTowards` does not overshoot its target.

The player will notice one difference in control: sideways input straight after a full pull-up is delayed by that fifth of a second. I think this is right for a figure that has to come down first, and it is why the lowering rate belongs in the inspector beside the rising rate. The defaults are 1 and 5, the rates the present arithmetic uses. A lowering rate of zero would lock the figure in its pull-up for good, so both fields get a range with a positive minimum.

Letting go of the rope needs its own handling. `OnEndContact` clears `grabbing` but leaves `pullup` alone, so a player who lets go mid-pull and grabs again with the stick already down carries on from the old height. There is no later grab frame in which to lower gradually, so here an immediate reset is correct: `EndPullup` zeroes the value and sets the rest pose, and does nothing when no pull-up is under way. I call it before the base method, while the dummy should still be in its grabbed state; what the base does to the dummy afterwards still has to be checked.

Ropes where `canPullup` is false must not be affected. There the wanted flag is always false, `pullup` never leaves 0, and `UpdatePullup` returns false on its first check without touching the pose. The same check covers an ordinary slide on a horizontal rope, and a released stick with no pull-up behind it, where the last climbing pose stays as it does now. I also test the stick's return value before its vertical reading, so a leftover value cannot start a pull.

One jump remains, and I accept it. The climbing pose depends on the distance travelled, so when sliding resumes from hanging it can start at any point of its cycle. Easing that as well would loosen the tie between distance and animation, which is a separate decision.

A test should pin down a few sequences with a fixed frame time of 0.02. A long hold followed by sideways input must leave the position unchanged until the value reaches 0, and then slide. A long hold followed by release must pass through intermediate fractions and finish on pose 0. Ending contact mid-pull and grabbing again with the stick down must begin at 0.02. A rope with a vertical component must slide on downward input from the first frame, with no pull-up pose requested.

@@ -13,12 +13,24 @@
         [SerializeField]
         private float animateSpeed = 50f;
 
+        // Pull-up rates in full pull-ups per second. Zero is kept out of the range because a
+        // figure that never comes down could not slide again.
+        [SerializeField, Range(0.1f, 20f)]
+        private float pullupSpeed = 1f;
+
+        [SerializeField, Range(0.1f, 20f)]
+        private float lowerSpeed = 5f;
+
         private Vector3 startPos;
         private Vector3 moveDirection;
         private float moved;
 
         private bool grabbing;
 
+        // The stick has to be pushed further down than this to ask for a pull-up.
+        private const float PullupThreshold = -.5f;
+
+        // 0 is hanging, 1 is fully pulled up.
         private float pullup;
         private bool canPullup;
         
@@ -31,6 +43,32 @@
             canPullup = movement.y == 0f && movement.z == 0f;
             startPos = johnDummy.transform.localPosition;
             moveDirection = movement.normalized;
+        }
+
+        // Moves the pull-up on by one frame and shows its pose. Returns true while the pull-up
+        // owns the figure, in which case sliding has to wait.
+        private bool UpdatePullup(float deltaTime, bool wantsPullup)
+        {
+            // Hanging with no pull-up asked for: the pose is left to the climbing animation.
+            if (!wantsPullup && pullup <= 0f) return false;
+
+            var target = wantsPullup ? 1f : 0f;
+            var speed = wantsPullup ? pullupSpeed : lowerSpeed;
+            pullup = Mathf.MoveTowards(pullup, target, deltaTime * speed);
+
+            if (pullup > 0f) johnDummy.LerpPose(startPoseID: 0, endPoseID: 2, pullup);
+            else johnDummy.SetPose(0);
+
+            return true;
+        }
+
+        // Drops an unfinished pull-up at once, for when no grab frames are left to lower it.
+        private void EndPullup()
+        {
+            if (pullup <= 0f) return;
+
+            pullup = 0f;
+            johnDummy.SetPose(0);
         }
 
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
@@ -56,21 +94,15 @@
             //Reading
             float horizontalInput = 0f, verticalInput = 0f;
 
-            if (GetLeftStick(out horizontalInput, out verticalInput))
+            var hasInput = GetLeftStick(out horizontalInput, out verticalInput);
+            var wantsPullup = hasInput && canPullup && verticalInput < PullupThreshold;
+
+            // Returning here skips sliding, so the figure holds still while pulling up and while
+            // lowering itself again, whether the stick is steered away or released.
+            if (UpdatePullup(deltaTime, wantsPullup)) return;
+
+            if (hasInput)
             {
-                if (canPullup)
-                {
-                    if (verticalInput < -.5f)
-                    {
-                        pullup += deltaTime;
-                        johnDummy.LerpPose(startPoseID: 0, endPoseID: 2, pullup);
-                        // Returning here skips sliding, so the figure holds still while pulling
-                        // up.
-                        return;
-                    }
-                    else if (pullup > 0f) pullup -= deltaTime * 5;
-                }
-
                 // The vertical stick feeds both the y and z parts of the direction; e.g.
                 // moveDirection (1,0,0) with horizontal 0.5 gives 0.5, and with movingSpeed 2 and
                 // deltaTime 0.02 the fraction rises by 0.02.
@@ -89,19 +121,12 @@
 
                 johnDummy.LerpPose(startPoseID: 0, endPoseID: 1, savedSpeed);
             }
-            else 
-            {
-                // Releasing the stick restores the rest pose only if a pull-up had built up.
-                if (pullup > 0f)
-                {
-                    johnDummy.SetPose(0);
-                    pullup = 0f;
-                }
-            }
         }
 
         protected override void OnEndContact(bool stillInZone)
         {
+            // The next grab has to start from hanging.
+            EndPullup();
             base.OnEndContact(stillInZone);
             grabbing = false;
         }
